Validating a list of pay types gives up at the first one that fails. A user with several bad names or accounts therefore learns about them one at a time, correcting one and validating again to find the next. A setup page should be able to ask for every pay type to be checked in a single pass. After any validation it should also be able to find out which pay types failed, without collecting them from events. That answer must not outlive the items it refers to. Pages that ask for nothing new must keep today's stop-at-first behaviour.

The loop in Validate runs on the condition retVal && (i < this.List.Count), and its body assigns retVal directly from listItem.Validate(). The first item to return false therefore ends the loop, and the comment above it says so: at most one item reports errors per call. The caller gets a bare false. To learn which item failed, it has to subscribe to the list's events and remember the sender.

That is awkward for a setup page holding several pay types. Take four items where the second and the fourth are invalid. Today the loop ends after index 1, Validate returns false, and items three and four are never looked at. Only after the second is corrected does another call reach the fourth. Nothing in the first result hints that more trouble is waiting.

I don't want to make the full pass unconditional. Subscribers may well show a message for each event, and a page written for one complaint per call would suddenly raise several in a row. So the full pass becomes an opt-in property, ValidateAllItems, which is false unless someone sets it. HourlyPayTypeList and SalaryPayTypeList both derive from this class, so they inherit the choice and neither has to be altered to keep its present behaviour.

A property suits this better than a Validate overload taking a bool, even though an overload is the more obvious shape. Validate is virtual and has no parameters, and it is probably also reached through the wizard interfaces. With a property, a page sets the choice once on the list and whoever calls Validate later needs to know nothing about it. An overload would help only callers that hold the concrete list type and remember to use it.

The loop condition becomes (retVal || this.ValidateAllItems) && (i < this.List.Count). With the property false this reduces to the old condition, so the same items are validated in the same order. The trap is in the body. If I kept assigning retVal from each item, a valid last item would overwrite an earlier failure. With three items where only the second is invalid, a full pass written that way would return true. So retVal only ever goes from true to false inside the loop, and the result is false whenever any validated item failed.

The second half is remembering the failures. Each item that returns false is added to InvalidItems, and the collection is emptied at the start of every Validate. For the four-item example, the default mode returns false with InvalidItems holding just the second item, while the full pass returns false with the second and fourth in list order. For a list with no faults, both modes return true and leave it empty. An empty list also returns true, as it does now, because the loop body never runs.

I use a BindingList<T> for the failures, because the class already keeps its items in one and a page could bind to it directly. A read-only wrapper would guard against callers changing it, but List itself is handed out as a mutable BindingList, so a stricter rule here would be out of step with its neighbour. Validate never reads the collection to decide its result, so a caller who tampers with it only spoils their own view.

The remembered items must not outlive the list they came from. Load clears the list and rebuilds it from new instances, and the List setter replaces it outright. In either case the old failures would point at objects that are no longer in the list, so both places empty InvalidItems as well. Creating the collection in the constructor next to m_list means none of these paths has to test for null. Direct changes through List.Add or List.Remove don't touch it, which I accept: it describes the last validation, and the next call refreshes it.

One timing detail belongs in the documentation. The item's events arrive while listItem.Validate() is running, before the item is added to InvalidItems. A handler therefore sees the earlier failures there but not the one it is being told about; that one is the sender. The loop also reads ValidateAllItems afresh on each turn, so a handler that sets it to false during a full pass stops the loop after the failing item. That seems a reasonable way to let a user break off. How many problems a single item reports is up to the item's own Validate, and I leave that alone.

A test should use a small subclass whose items have known results. With the default it should pin that items after the first failure are not validated and that InvalidItems holds only that failure. With the full pass it should pin that every item is validated once, that failures come back in list order, and that an invalid item followed by a valid one still gives false. It should also check that InvalidItems is empty after a clean second validation, after Load, and after assigning List. If a subclass overrides Validate without calling the base method, neither property has any effect there, and that still has to be checked.

@@ -19,6 +19,8 @@
 		protected PayTypeList()
 		{
 			this.m_list = null;
+			this.m_validateAllItems = false;
+			this.m_invalidItems = new BindingList<T>();
 		}
 
 		public delegate void IncorrectAccountTypeEventHandler(object sender, IncorrectAccountTypeArgs args);
@@ -71,6 +73,8 @@
 			set
 			{
 				this.m_list = value;
+				// Failures found in the previous list say nothing about the new one.
+				this.m_invalidItems.Clear();
 			}
 		}
 
@@ -91,6 +95,8 @@
 			// Clearing first keeps a reload from doubling entries; items are rebuilt from
 			// PRDefaults each time.
 			this.List.Clear();
+			// The items that failed validation are about to be replaced by new instances.
+			this.m_invalidItems.Clear();
 			// Stops at the first item whose Load fails, leaving the list with only the items
 			// loaded so far.
 			for (i = 0; retVal && i < NumberPRDefaultsPayTypeFields; i++)
@@ -223,13 +229,47 @@
 
 		#region Validation
 
+		/// <summary>
+		/// False (the default) makes Validate() stop at the first pay type that fails.
+		/// True makes it validate every pay type in the list, so that all of the invalid
+		/// ones raise their validation events in a single call.
+		/// </summary>
+		public bool ValidateAllItems
+		{
+			get
+			{
+				return this.m_validateAllItems;
+			}
+			set
+			{
+				this.m_validateAllItems = value;
+			}
+		}
+
+		/// <summary>
+		/// The pay types that failed the most recent call to Validate(), in list order.
+		/// Holds at most one item unless ValidateAllItems is set. An item is added after its
+		/// validation events have been raised, so event handlers should use the sender to
+		/// identify the current item.
+		/// </summary>
+		public BindingList<T> InvalidItems
+		{
+			get
+			{
+				return this.m_invalidItems;
+			}
+		}
+
 		public virtual bool Validate()
 		{
 			bool retVal = true;
 			int i = 0;
 
-			// Stops at the first item that fails, so at most one item reports errors per call.
-			for (i = 0; retVal && (i < this.List.Count); i++)
+			this.m_invalidItems.Clear();
+
+			// Stops at the first item that fails, so at most one item reports errors per call,
+			// unless ValidateAllItems asks for every item to be validated.
+			for (i = 0; (retVal || this.ValidateAllItems) && (i < this.List.Count); i++)
 			{
                 PayType item = this.List[i];
                 // Handlers are attached only while this item validates, so the item's events reach
@@ -239,7 +279,12 @@
                 item.UndefinedAccountOnValidation += new PayType.UndefinedAccountEventHandler(UndefinedAccountHandler);
                 item.IncorrectAccountTypeOnValidation += new PayType.IncorrectAccountTypeEventHandler(IncorrectAccountTypeHandler);
                 T listItem = this.List[i];
-				retVal = listItem.Validate();
+				if (!listItem.Validate())
+				{
+					// Never set back to true, so a later valid item can't hide this failure.
+					retVal = false;
+					this.m_invalidItems.Add(listItem);
+				}
                 // Removing uses new delegate instances; this works because delegate equality
                 // compares the target and method.
                 item.BlankNameOnValidation -= new EventHandler(BlankNameOnValidationHandler);
@@ -350,6 +395,8 @@
 		#region member vars
 		
 		private BindingList<T> m_list;
+		private BindingList<T> m_invalidItems;
+		private bool m_validateAllItems;
 			
 		#endregion
 	}//PayTypeList
